The weapon screen can only be driven by the top-row digit keys, by Enter for the previous weapon, or by the mouse. Nothing on the cards shows what Enter will pick. The number pad digits do nothing. With more than nine weapons the later cards cannot be reached from the keyboard at all, and the punctuation keys that follow 9 start choosing weapons.

The screen needs a visible current card that the arrow keys move around the grid, with Enter taking that card and mouse hover following along. The number pad should work like the top row. Digit shortcuts should stop at nine, and the hint should describe all of this accurately.

Today the panel builds one button per weapon in a three-column grid and listens for keys in `_UnhandledKeyInput`. Space, Enter or KpEnter call `Choose(LastChoice)`. Any other key is turned into an index by subtracting `Key.Key1` from its keycode and is accepted if it falls in `0 <= i < _count`. The hint under the grid reads "1 to N, or enter for X again", where X is the weapon at `LastChoice`. Nothing on screen marks which card Enter will take. The player has to read the hint and find the matching card.

The digit arithmetic has a real hole. Godot's printable keycodes follow their character codes, so `Key.Key9` is followed directly by `Key.Colon`, `Key.Semicolon`, `Key.Less` and so on. With a catalogue of twelve weapons, pressing ':' gives 58 − 49 = 9, which passes `i < _count`, so the tenth weapon is chosen. The hint would also claim "1 to 12", which no key can type. The number pad fails the other way: `Key.Kp1` sits far above `Key.Key1`, so its index is huge and the key is ignored.

What I want is a proper cursor. The panel keeps a selected index. The selected card is drawn at full strength and the others are dimmed. The arrow keys move the selection around the grid, Enter and Space choose the selected card, and hovering a card with the mouse selects it. Each time the panel is shown, the cursor starts on `LastChoice`, so pressing Enter straight away still repeats the previous weapon exactly as it does now. A caller that subscribes to `Chosen` and calls `ShowWeapons` sees no difference in the indices it receives.

The obvious alternative is Godot's own focus system: call `GrabFocus` on the card and let `ui_left` and the other `ui_*` actions move between buttons. I don't want that here. Focused buttons consume arrow keys and `ui_accept` in the GUI pass, before `_UnhandledKeyInput` runs, so the digit shortcuts and Enter logic would be split across two mechanisms. Focus neighbours in a `GridContainer` also depend on layout rather than on the index arithmetic the rest of the panel already uses. So I set `FocusMode` to `None` on every card and draw the highlight myself through `Modulate`: white for the selected card and a translucent `Dimmed` colour for the rest. Mouse clicks still fire `Pressed`, because a click does not need focus. Button focus can probably also linger after a click today, so turning it off removes that interplay as well.

The movement rules come from `Columns`. Left moves only when `_selected % Columns > 0`, and Right only when the card is not in the last column, so the cursor does not wrap onto the neighbouring row. Up and Down step by `Columns`. Every target is checked against `0 <= target < _count`, which also handles a short last row. For example, with four weapons, Down from index 1 would reach 4, which is out of range, so the cursor stays put. I write this as a switch expression. An arm whose `when` guard fails falls through to `_ => -1`, and -1 then fails the range check. Arrow keycodes lie far outside the digit range, so even when an arrow is refused at an edge and control continues to the digit check, nothing is chosen.

For digits, I add a `DigitKeys` constant of 9. Only the first `Mathf.Min(_count, DigitKeys)` cards accept a digit, which closes the ':' hole. The number pad is covered by a relational pattern, `key.Keycode is >= Key.Kp1 and <= Key.Kp9`, which takes its index from `Key.Kp1` instead. That relies on the keypad codes being consecutive, just as the existing code already relies on the top row. Digits still choose at once rather than only moving the cursor. That keeps today's one-press behaviour for players who already use it.

The hint moves into a `Select` method, because it has to change whenever the cursor moves. It now says "1 to M, arrows to move, or enter for X", where M is capped at nine and X is the selected weapon's name. It appends " again" only when the selected card is `LastChoice`. With three weapons where the last choice was index 0 and is named Pistol, the hint reads "1 to 3, arrows to move, or enter for Pistol again". After one Right press it names the second weapon without "again". With twelve weapons it reads "1 to 9, …" instead of "1 to 12".

To build the hint the panel needs the names, but the existing comment says the panel deliberately works without holding the catalogue after `ShowWeapons`. So I keep a small `_names` list next to a `_cards` list of the buttons. Both are cleared at the top of `ShowWeapons`. The old grid children are only queued for freeing and linger until the end of the frame, so iterating `_grid.GetChildren()` for highlighting would touch dying nodes. The separate `_cards` list avoids that. `BuildCard` now returns `Button` rather than `Control`, since the highlight and hover wiring need the button itself. It is private, so no caller depends on its type.

`Choose` still records `LastChoice`, hides the panel and raises `Chosen`. Its comment promised that Space or Enter repeats the remembered choice. That is still true on the next showing, but only because the cursor starts there, so I reword it to say so.

The precondition stays as it was. An empty catalogue, or a `LastChoice` past the end of a shorter catalogue, throws when `Select(LastChoice)` indexes `_names`, just as the old hint indexed `weapons[LastChoice]`. I update the comment to explain that the cursor start and the hint are why this holds. I am not widening the behaviour to clamp silently, because that would hide a broken catalogue.

Hover selection has one subtlety. `MouseEntered` can fire while the panel is hidden only if the buttons are still laid out, and the `CanvasLayer` being invisible probably stops that. Even if it does fire, `Select` only changes colours and the hint text. Nothing is chosen without a click or a key.

A test should pin several things. Enter right after `ShowWeapons` raises `Chosen` with `LastChoice`. Right, then Down, then Enter on a six-card grid yields index 4. Left on column zero and Up on the first row leave the selection unchanged. Down from index 1 with four cards does nothing. With twelve weapons, ':' chooses nothing and Kp3 chooses index 2. The hint text follows the cursor and caps the digit range at nine. Mouse clicks should still choose their own card, whatever is selected.

@@ -12,9 +12,17 @@
 {
     const int Columns = 3;
 
+    // Digit keys 1 to 9 reach only the first nine cards; the arrows reach the rest.
+    const int DigitKeys = 9;
+
+    static readonly Color Dimmed = new(1f, 1f, 1f, 0.55f);
+
     GridContainer _grid = null!;
     Label _hint = null!;
     int _count;
+    int _selected;
+    readonly List<Button> _cards = new();
+    readonly List<string> _names = new();
 
     public event System.Action<int>? Chosen;
     public int LastChoice { get; private set; }
@@ -50,15 +58,22 @@
     {
         foreach (var child in _grid.GetChildren())
             child.QueueFree();
+        _cards.Clear();
+        _names.Clear();
 
-        // The count is kept so that digit keys can be range-checked without the catalogue.
+        // The count and names are kept so that keys and the hint work without the catalogue.
         _count = weapons.Count;
         for (int i = 0; i < weapons.Count; i++)
-            _grid.AddChild(BuildCard(weapons[i], i));
+        {
+            var card = BuildCard(weapons[i], i);
+            _cards.Add(card);
+            _names.Add(weapons[i].Name);
+            _grid.AddChild(card);
+        }
 
-        // The catalogue must not be empty and LastChoice must be within it, because the hint
-        // indexes it directly.
-        _hint.Text = $"1 to {weapons.Count}, or enter for {weapons[LastChoice].Name} again";
+        // The catalogue must not be empty and LastChoice must be within it, because the cursor
+        // starts on it and the hint names it directly.
+        Select(LastChoice);
         Visible = true;
     }
 
@@ -71,36 +86,71 @@
 
         if (key.Keycode is Key.Space or Key.Enter or Key.KpEnter)
         {
-            Choose(LastChoice);
+            Choose(_selected);
             return;
         }
 
-        // This relies on the digit keycodes being consecutive, so 1 gives index 0 and 3 gives
-        // index 2. Any other key lands below zero or at or past the count and is ignored.
+        // The arrows move the cursor around the grid without wrapping between rows. A move off
+        // the grid gives a target out of range and leaves the cursor where it is.
+        int target = key.Keycode switch
+        {
+            Key.Left when _selected % Columns > 0 => _selected - 1,
+            Key.Right when _selected % Columns < Columns - 1 => _selected + 1,
+            Key.Up => _selected - Columns,
+            Key.Down => _selected + Columns,
+            _ => -1,
+        };
+        if (target >= 0 && target < _count)
+        {
+            Select(target);
+            return;
+        }
+
+        // This relies on the digit keycodes being consecutive, on the top row and on the keypad,
+        // so 1 gives index 0 and 3 gives index 2. Digits stop at nine, so the keys after 9 never
+        // choose a card. Any other key lands out of range and is ignored.
         int i = (int)key.Keycode - (int)Key.Key1;
-        if (i >= 0 && i < _count)
+        if (key.Keycode is >= Key.Kp1 and <= Key.Kp9)
+            i = (int)key.Keycode - (int)Key.Kp1;
+        if (i >= 0 && i < Mathf.Min(_count, DigitKeys))
             Choose(i);
     }
 
     void Choose(int index)
     {
-        // The choice is remembered so that Space or Enter on the next showing repeats it.
+        // The choice is remembered so that the cursor starts on it at the next showing, where
+        // Space or Enter repeats it.
         LastChoice = index;
         Visible = false;
         Chosen?.Invoke(index);
     }
 
-    Control BuildCard(WeaponDef weapon, int index)
+    void Select(int index)
     {
+        // The selected card is drawn at full strength and the others dimmed.
+        _selected = index;
+        for (int i = 0; i < _cards.Count; i++)
+            _cards[i].Modulate = i == index ? Colors.White : Dimmed;
+
+        string again = index == LastChoice ? " again" : "";
+        _hint.Text = $"1 to {Mathf.Min(_count, DigitKeys)}, arrows to move, or enter for {_names[index]}{again}";
+    }
+
+    Button BuildCard(WeaponDef weapon, int index)
+    {
+        // Cards take no focus, so the arrows and Enter reach _UnhandledKeyInput instead of
+        // moving or pressing a focused button.
         var button = new Button
         {
             CustomMinimumSize = new Vector2(240, 160),
+            FocusMode = Control.FocusModeEnum.None,
             Text = $"{index + 1}. {weapon.Name}\n\n{weapon.Description}\n\n{Describe(weapon)}",
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
         };
 
         int captured = index;
         button.Pressed += () => Choose(captured);
+        button.MouseEntered += () => Select(captured);
         return button;
     }
 
